The completion icon on an audit question row only says complete or incomplete, and only by picture. A screen reader gets no words for it from the row. A sighted auditor who has picked an answer still cannot learn that a comment or attachment is outstanding. Give the icon a spoken description that matches the picture and, for an incomplete question, says what is missing where that can be told: an answer, a comment, an attachment, or both of the last two. It should work wherever the icon is set. Pictures, row hiding and stored answer state must stay as they are.

The row has two binding paths for the icon. SetIsAllAnsweredImg recomputes completion, hands the assignment to RealmManager.Update and then picks a drawable from data.IsAnswered. SetIsAllAnsweredImgs picks the drawable from the stored value alone. In both, the whole outcome for the user is a choice between Resource.Drawable.Complete and Resource.Drawable.incomplete. Neither sets any text on allAnsweredImg, so assistive technology has nothing from this code to read out.

The boolean also flattens different situations into one. A question nobody has touched and a question that is answered but lacks a required comment both give IsAnswered false and the same picture. The element already carries what is needed to tell them apart: QuestionType, Value, Options, Comments and Attachments. The information is there at bind time and simply never reaches the user.

I want the description to follow the picture strictly, so the new DescribeAnswerState looks at data.IsAnswered first and returns "Complete" when it is true. Only when it is false does it look for a reason. In the recomputing path I call it after RealmManager.Update, because the drawable is chosen from the value at that point too. In the display-only path the stored value may lag behind the element; if it says false but nothing is outstanding any more, the text falls back to plain "Incomplete" and does not claim a missing comment that is actually there.

The obvious alternative is to have IsAnsweredForSubSection report a reason as it goes. It is public and returns a bool, so its shape has to stay, and it would need a side channel such as a field set at every failing exit. The display-only path deliberately does not run that check, so the field would be empty or left over from an earlier row there. A separate method that reads the current element serves both paths and keeps no state on a recycled holder. The price is that the rules for choice questions exist twice, which I accept because the second copy only chooses words and never decides completion.

Take a "Single Response" question whose first selected option has CommentsRequired true, with Comments equal to "" and no attachment requirement. IsAnswered is false, so today the row shows the incomplete drawable and sets no words. With the new method the drawable is the same and the icon is described as "Incomplete, comment required". If the same option also requires an attachment and Attachments is empty, it becomes "Incomplete, comment and attachment required". A choice question with an empty Value gives "Incomplete, no answer selected".

For a single response only the first selected value is considered, while multiple choice considers all of them; that should mirror the completion check, and the two need to be kept in step. A selected id that matches no option makes Find return null, and reading the requirement then throws. Describing an icon must never break binding, so the method catches that and returns "Incomplete", which is still true of the picture. An unrecognised QuestionType with a stored false gets the plain word as well, since there is no rule from which to name a gap.

Hidden questions need nothing extra: their branch sets the height to 0 and touches neither the drawable nor the description. The category holder already passes only elements with ShowQuestion true to its adapter, so such rows are rare there. The words are English literals, because I have no string resources for them to rely on; if the app is localised they should move to resources later. It also remains to be checked whether the layout gives the icon a fixed description, since this would replace it.

Tests should bind one element per case and compare the icon's ContentDescription: complete, free text with no comment, a choice with no value, a missing comment, a missing attachment, both missing, and an unmatched option id. One more should bind through the display-only overload with a stale false and a filled comment on a free text question, expecting plain "Incomplete". Rebinding one holder from an incomplete element to a complete one should end with "Complete", which pins down that no reason survives recycling.

@@ -4,6 +4,7 @@
  * IsAnsweredForSubSection and pass an assignment of the result to the element's IsAnswered to
  * RealmManager.Update. The (pos, data) overload only displays the IsAnswered value already stored.
  * Tapping the row reports the stored group and child positions through SubItemClick.
+ * The icon's content description says the same as the icon and names what is still missing.
  */
 using System;
 using Android.App;
@@ -70,6 +71,7 @@
             if (data.ShowQuestion == true)
             {
                 RealmManager.Update(() => data.IsAnswered = IsAnsweredForSubSection());
+                allAnsweredImg.ContentDescription = DescribeAnswerState();
                 allAnsweredImg.SetBackgroundResource(data.IsAnswered ? Resource.Drawable.Complete : Resource.Drawable.incomplete);
                 QuestionHeaderLayout.LayoutParameters.Height = -2;
             }
@@ -112,6 +114,7 @@
         {
             if (data.ShowQuestion == true)
             {
+                allAnsweredImg.ContentDescription = DescribeAnswerState();
                 allAnsweredImg.SetBackgroundResource(data.IsAnswered ? Resource.Drawable.Complete : Resource.Drawable.incomplete);
                 QuestionHeaderLayout.LayoutParameters.Height = -2;
             }
@@ -135,6 +138,50 @@
         }
 
         /// <summary>
+        /// The words for the completion icon. They follow the stored IsAnswered, as the icon does,
+        /// and for an incomplete question name what it still needs when that can be told.
+        /// </summary>
+        private string DescribeAnswerState()
+        {
+            if (data.IsAnswered)
+            {
+                return "Complete";
+            }
+            try
+            {
+                bool noComment = data.Comments == null || data.Comments == "";
+                if (data.QuestionType == "Free Text")
+                {
+                    return noComment ? "Incomplete, comment required" : "Incomplete";
+                }
+                bool isSingle = data.QuestionType == "Single Response";
+                if (!isSingle && data.QuestionType != "Multiple Choice")
+                {
+                    return "Incomplete";
+                }
+                if (data.Value == null || data.Value.Count == 0)
+                {
+                    return "Incomplete, no answer selected";
+                }
+                // As in IsAnsweredForSubSection, only Value[0] counts for Single Response.
+                var options = data.Options.ToList();
+                var chosen = data.Value.Take(isSingle ? 1 : data.Value.Count).Select(v => options.Find(x => x.InternalId == v.Id)).ToList();
+                bool commentMissing = noComment && chosen.Any(o => o.CommentsRequired == true);
+                bool attachmentMissing = (data.Attachments == null || data.Attachments.Count == 0) && chosen.Any(o => o.AttachmentsRequired == true);
+                if (commentMissing)
+                {
+                    return attachmentMissing ? "Incomplete, comment and attachment required" : "Incomplete, comment required";
+                }
+                return attachmentMissing ? "Incomplete, attachment required" : "Incomplete";
+            }
+            catch (Exception)
+            {
+                // A selected id without a matching option: no reason can be named.
+                return "Incomplete";
+            }
+        }
+
+        /// <summary>
         /// The per-question form of the section check: a hidden question, or a QuestionType that
         /// matches no case, counts as answered. Otherwise the question must meet its type's rule.
         /// </summary>
